The weekly hot tip window assumes today's daily items always match the item slots in its layout. If there are more items than slots, the window tries to fill slots that are not there. If there are fewer, the leftover slots keep whatever they showed before, including yesterday's icons after a refresh.

Players should be able to see every daily item. When the items do not fit at once, the window should move through them by itself every few seconds, starting from the beginning each time it opens. Slots with nothing to show should be hidden.

The daily part of this window is one loop at the end of InitWindowIcon. It walks dayIdList from zero to its Count and, for each index i, looks up the child named "item" plus i + 1 under the "item" root, then sets its icon, tooltip frame and quality. The list alone drives the loop. Nothing asks how many slots the layout has, so the window is only right when the two numbers happen to agree.

Take a layout with four slots, item1 to item4, and a list of seven ids. Under the present lines the first four land correctly, then i = 4 asks for "item5". That lookup has nothing to find, so GetTrans probably returns null and the calls that follow work on a missing transform. Depending on how those helpers treat null, the result is either an exception in the middle of opening or three items silently dropped. Neither shows the player what is on offer today.

The opposite case is quieter. With two ids in the same layout, the loop fills item1 and item2 and stops. It never touches item3 and item4, so they keep whatever the prefab or the previous draw left there. Because refreshSoulBoxIconId runs the same method again on the icon-change event, a list that shrinks while the window is up leaves the old icons next to the new ones, with their old tooltips.

Both come from the same cause, so I want the slots to drive the drawing and the list to supply the content. I collect the slots that exist, treat the ids as pages of that size, and draw one page at a time. Every slot is visited on every draw: it is either filled and active, or inactive. That settles the short list without a special case, and it makes a partly filled last page behave the same way.

For the long list I considered simply stopping at the last slot. That avoids the missing transform, but it hides items from the player, which defeats a window meant to present today's items. Creating extra slots at runtime would need to know how the layout is arranged, and nothing in the code tells me that. Adding next and previous buttons would need new objects in the prefab. The class already has an empty Update, so turning the pages on a timer fits what is there and needs no asset work.

With the same seven ids and four slots, the page count becomes (7 + 4 - 1) / 4, which is 2. Page 0 shows ids 0 to 3, and page 1 shows ids 4 to 6 with item4 hidden. After three seconds on page 1 the index wraps to 0 and item4 comes back. With two ids the page count is (2 + 4 - 1) / 4, which is 1, so Update returns at once and the window stands still with item3 and item4 hidden. A list that fits exactly, four ids here, also gives one page and fills the same slots in the same order as now.

The slot count comes from the hierarchy rather than a constant. I go through "item1", "item2" and so on using GetTrans, as the present loop does, and stop at the first name that is missing. The number of children under the root bounds the search, so it ends even if the lookup behaves differently from what I expect. That GetTrans yields null for an unknown child is my assumption and has to be checked against the base class. If no slot is found, the page count is 0 and nothing is drawn, and there is no division by zero.

The page and the timer are reset in InitWindow just before the content is drawn, and only when opening. A player who closes the window on the second page therefore starts from the first item next time. The icon-change refresh is different: it can arrive while someone is looking, and jumping back to the start each time would be distracting. It keeps the current page unless the new list no longer reaches it. If seven ids shrink to three while page 1 is up, the page count becomes 1, so the page falls back to 0 and the timer starts again.

I copy the ids into a list owned by the window when it is drawn. So far the list is consumed within a single call, but now Update reads it again seconds later. If the lottery system changes its own list in between, reading it directly could turn a page against a count that no longer matches. With a copy, the pages stay consistent until the next open or refresh, which are the same two moments when the window picks up new data today.

Turning a page redraws only the daily slots. The weekly entry, the title and its label do not depend on the page, so they stay in InitWindowIcon, which hands over to the daily drawing at its end. Filling one slot uses the same four calls as before with the same arguments, including false for the tooltip, so an item looks and behaves as it does now. One thing to check is InitToolShowItem: it is now called again on the same frame at each page turn. The refresh already repeats that call, so it probably replaces the previous binding rather than stacking another, but with a timer that matters more.

The timer uses unscaled time, because this is a menu window and should keep moving if the game's time scale is set to zero. A very long frame, for example after the app returns from the background, can end the current page early, but each Update turns at most one page, so nothing is skipped. I assume that closing the window deactivates its object, which would also stop Update. If it does not, the worst outcome is that the slots keep cycling out of sight until the next opening resets them.

Three seconds is a judgement: long enough to recognise a handful of icons, short enough that a second page is noticed before the player closes the window. I keep it as a named constant at the top of the class so it can be adjusted easily. The header comment describes what the window shows, so it should also mention the paging and the hidden slots.

A test should pin down the page arithmetic and the slot states. With four slots, the useful list sizes are zero, two, four, five and seven: every slot hidden, two hidden, none hidden, and then two pages whose second shows one and three items. It should also check that the page wraps back to the first, that reopening starts at page 0, and that a refresh keeps the page when it still exists and returns to the first when it does not.

@@ -2,7 +2,8 @@
  * Shows a small tip window with the weekly featured reward and today's daily items. It uses the
  * same icon logic as the soul box window but also sets the title to the featured entry's name. It
  * redraws on the soul box icon-change event only while lottery_weekhot_tip_window is active, and
- * it closes on either its get button or its background.
+ * it closes on either its get button or its background. When there are more daily items than item
+ * slots, the slots turn through them page by page; slots without an item are hidden.
  */
 using UnityEngine;
 using zenrelin;
@@ -10,6 +11,13 @@
 
 public class HandleLotteryWeekHotTipWindow : WindowRoot
 {
+    // Seconds one page of daily items stays up before the next one is shown.
+    private const float DayPageSeconds = 3f;
+
+    private List<int> dayIds = new List<int>();
+    private List<Transform> daySlots = new List<Transform>();
+    private int dayPage = 0;
+    private float dayPageTimer = 0f;
 
     public override void InitWindow(bool open = true, int state = 0)
     {
@@ -20,6 +28,9 @@
         if (open)
         {
 
+            // Every opening starts from the first page of daily items.
+            dayPage = 0;
+            dayPageTimer = 0f;
             InitWindowDetail();
         }
     }
@@ -68,15 +79,13 @@
 
     /// <summary>
     /// The weekly id is tried as a card state first and falls back to a pet. Pet names pass through
-    /// TextData on Arabic builds and are shown directly otherwise.
+    /// TextData on Arabic builds and are shown directly otherwise. The daily items are drawn last.
     /// </summary>
     private void InitWindowIcon()
     {
         Transform titleRoot = GetTrans("title");
         Transform title_name=GetTrans(titleRoot,"lable");
         int weekId = GameRoot.GetGameSystem<LotterySys>().GetWeekId();
-        List<int> dayIdList=new List<int>();
-        dayIdList = GameRoot.GetGameSystem<LotterySys>().GetDayIdList();
         Transform weekHotRoot=GetTrans("week_hot");
 
         CardState curCardState = GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResCardStateList>(weekId) 
@@ -105,16 +114,70 @@
         // The title root gets its own text after the inner name label has been set.
         SetLabel(titleRoot, TextData.GetText(110009));
 
-        Transform todayFujiangRoot = GetTrans("item");
-        // Index i fills item(i+1), so the list order decides the slot order.
-        for (int i = 0; i < dayIdList.Count; i++)
-        {
-            ResItem curres = (ResItem)GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResItemsList>(dayIdList[i]);
-            SetSprite(GetTrans(GetTrans(todayFujiangRoot, "item" + (i + 1)), "ico"), curres.icon);
-            InitToolShowItem(GetTrans(GetTrans(todayFujiangRoot, "item" + (i + 1)), "frame"), curres,false);
-            SetItemQulity(GetTrans(GetTrans(todayFujiangRoot, "item" + (i + 1)), "quality"), curres);
-        }
-    }
+        InitDayItems();
+    }
+
+    private void InitDayItems()
+    {
+        // Own copy: later pages are drawn from Update, long after this call.
+        dayIds = new List<int>(GameRoot.GetGameSystem<LotterySys>().GetDayIdList());
+        CollectDaySlots(GetTrans("item"));
+        // A refresh keeps the current page unless the new list no longer reaches it.
+        if (dayPage >= GetDayPageCount())
+        {
+            dayPage = 0;
+            dayPageTimer = 0f;
+        }
+        ShowDayPage();
+    }
+
+    // The slots are named item1, item2, ... and end at the first missing number.
+    private void CollectDaySlots(Transform todayFujiangRoot)
+    {
+        daySlots.Clear();
+        for (int i = 0; i < todayFujiangRoot.childCount; i++)
+        {
+            Transform slot = GetTrans(todayFujiangRoot, "item" + (i + 1));
+            if (slot == null)
+            {
+                break;
+            }
+            daySlots.Add(slot);
+        }
+    }
+
+    private int GetDayPageCount()
+    {
+        if (daySlots.Count == 0)
+        {
+            return 0;
+        }
+        return (dayIds.Count + daySlots.Count - 1) / daySlots.Count;
+    }
+
+    private void ShowDayPage()
+    {
+        int first = dayPage * daySlots.Count;
+        // The list order decides the slot order; slots past the end of the list are hidden.
+        for (int i = 0; i < daySlots.Count; i++)
+        {
+            bool used = first + i < dayIds.Count;
+            daySlots[i].gameObject.SetActive(used);
+            if (used)
+            {
+                FillDaySlot(daySlots[i], dayIds[first + i]);
+            }
+        }
+    }
+
+    private void FillDaySlot(Transform slot, int itemId)
+    {
+        ResItem curres = (ResItem)GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResItemsList>(itemId);
+        SetSprite(GetTrans(slot, "ico"), curres.icon);
+        InitToolShowItem(GetTrans(slot, "frame"), curres,false);
+        SetItemQulity(GetTrans(slot, "quality"), curres);
+    }
+
     private void refreshSoulBoxIconId()
     {
         InitWindowIcon();
@@ -122,6 +185,20 @@
 
     private void Update()
     {
+        int pageCount = GetDayPageCount();
+        if (pageCount <= 1)
+        {
+            return;
+        }
+
+        dayPageTimer += Time.unscaledDeltaTime;
+        if (dayPageTimer < DayPageSeconds)
+        {
+            return;
+        }
+        dayPageTimer = 0f;
+        dayPage = (dayPage + 1) % pageCount;
+        ShowDayPage();
     }
 
 }
